Holding a goods slot keeps firing the add or remove request every six frames even after the slot's shown count reaches zero. The number then goes negative. The slot should show zero at the lowest, and once it is empty the repeat should stop without sending more requests.

While the press is held, updateDownBT calls clickBT on the first frame and then every six frames. Each call does the same two things. It sends AddGoodsBT (ShowID 0) or RemoveGoodsBT (otherwise) to the ancestor four levels up. Then, if the Num child is active, it lowers the shown text by MainLoad.perSelectNumNow. Nothing checks the count first, and nothing floors the result. Take a slot showing "3" with perSelectNumNow at 5. The first fire shows -2. Six frames later it shows -7, and the panel keeps getting requests for an empty slot for as long as the finger stays down. The panel probably rejects these, but perSelectNumNow still holds its last value, so the text keeps dropping.

I handle this in the slot itself, where the count is read. Before sending, I parse the shown Num. If it is active and already at zero or below, I clear isPointerDown and return. Clearing the flag ends the repeat until the next press. OnPointerUp still runs on release, so the save request for the sell panel is unaffected. After sending, I write the new value through Mathf.Max(0, ...), so the text never goes below zero. Under the new code the "3" slot shows 0 after the first fire. The next fire sees 0 and stops without sending AddGoodsBT. In the add branch the empty check comes before the guide step moves from 14 to 15, so pressing an empty slot does not advance the guide. I also look up the Num Text once per call rather than repeating transform.Find three times.

I apply the same guard and clamp in both branches so that add and remove behave alike. A Num that is inactive keeps today's behaviour: no check, no text change, the message is still sent. A slot showing exactly perSelectNumNow still fires once and lands on 0.

A test should hold a slot showing 3 with perSelectNumNow 5. It should expect one request, the text "0", and no further requests on later frames. After a release and a new press, a slot showing 0 should send nothing.

@@ -44,6 +44,13 @@
             // moves the guide to 15.
             if (MainLoad.GuidOrder >= 17 || MainLoad.GuidOrder == 14)
             {
+                Text numText = transform.Find("Num").GetComponent<Text>();
+                if (numText.gameObject.activeSelf && int.Parse(numText.text) <= 0)
+                {
+                    // The slot is empty: end the repeat instead of sending more requests.
+                    isPointerDown = false;
+                    return;
+                }
                 if(MainLoad.GuidOrder < 15)
                 {
                     MainLoad.GuidOrder = 15;
@@ -51,10 +58,11 @@
                 // SendMessage calls the method by name on the ancestor, passing this slot's name
                 // as the argument.
                 transform.parent.parent.parent.parent.gameObject.SendMessage("AddGoodsBT", name);
-                if (transform.Find("Num").gameObject.activeSelf)
+                if (numText.gameObject.activeSelf)
                 {
-                    // The displayed count drops by the amount the panel left in perSelectNumNow.
-                    transform.Find("Num").GetComponent<Text>().text = (int.Parse(transform.Find("Num").GetComponent<Text>().text) - MainLoad.perSelectNumNow).ToString();
+                    // The displayed count drops by the amount the panel left in perSelectNumNow,
+                    // but never below zero.
+                    numText.text = Mathf.Max(0, int.Parse(numText.text) - MainLoad.perSelectNumNow).ToString();
                 }
             }
         }
@@ -62,11 +70,19 @@
         {
             if (MainLoad.GuidOrder >= 17)
             {
+                Text numText = transform.Find("Num").GetComponent<Text>();
+                if (numText.gameObject.activeSelf && int.Parse(numText.text) <= 0)
+                {
+                    // The slot is empty: end the repeat instead of sending more requests.
+                    isPointerDown = false;
+                    return;
+                }
                 transform.parent.parent.parent.parent.gameObject.SendMessage("RemoveGoodsBT", name);
-                if (transform.Find("Num").gameObject.activeSelf)
+                if (numText.gameObject.activeSelf)
                 {
-                    // Removal lowers the shown count by perSelectNumNow, as the add branch does.
-                    transform.Find("Num").GetComponent<Text>().text = (int.Parse(transform.Find("Num").GetComponent<Text>().text) - MainLoad.perSelectNumNow).ToString();
+                    // Removal lowers the shown count by perSelectNumNow, as the add branch does,
+                    // and never below zero.
+                    numText.text = Mathf.Max(0, int.Parse(numText.text) - MainLoad.perSelectNumNow).ToString();
                     
                 }
             }
